The tray app checks for updates only once, at startup. It is meant to run for days, so a release published after launch is not picked up until the user restarts. The startup check also has the opposite problem: it downloads and restarts immediately, whatever the user has open. Pins, a drawing board, a recording or unsaved settings can vanish without warning. The app should keep looking for updates while it runs. It should install a found update only when an automatic restart would not throw away the user's open work.

Today the only silent update check is the single `_ = CheckForUpdatesAsync(silent: true)` call near the end of `InitializeTrayHost`. After that, the only way an update is found is the user picking the check-update entry in the tray menu. The app is a tray host whose lifetime is the whole session, so a build released one hour after launch goes unnoticed until the next restart. The responsiveness timer shows the file already uses a `DispatcherTimer` for recurring work. A second timer for update checks fits the same pattern.

The silent branch inside `CheckForUpdatesAsync` is the other half of the problem. When silent is true, it shows the auto-applying balloon, awaits `DownloadUpdatesAsync` and then calls `ApplyUpdatesAndRestart` straight away. At startup that is mostly harmless, because little is open yet. Even so, the app host may hand files to `PinFiles` right after `InitializeTrayHost`, so pins can already exist when the download finishes. Once checks run periodically, an unconditional restart becomes a real hazard. A user who has pinned reference images, drawn on the board or started a recording would lose all of it mid-task. So periodic checking is only safe if the restart is deferred while work is open.

The plan keeps one shape for both startup and later checks. The silent path only downloads. The resulting manager and `UpdateInfo` are then held as a pending update, and it applies them right away only if nothing worth keeping is open. Otherwise the update waits, and a timer tick tries again later. I keep both the manager and the info because `ApplyUpdatesAndRestart` is an instance method on the manager that produced them. Re-creating a manager and re-checking just to apply would mean another network round trip for nothing.

For the timer I considered two setups. One is a six-hour timer that triggers checks, plus a shorter retry timer for pending updates. The other is a single short tick that decides what to do from state. I prefer the single tick. A ten-minute `UpdateTimerTick` either retries the pending apply or, if nothing is pending, starts a silent check once `UpdateCheckInterval` (six hours) has passed since `_lastUpdateCheckUtc`. One timer means one thing to stop at shutdown. The tick also copes with sleep: after a long suspend, the elapsed time is large and the first tick after resume performs a check. I do not hook the check into `HandleSystemResume`, because the network is often not ready that early after wake.

`_lastUpdateCheckUtc` is set near the top of `CheckForUpdatesAsync`, just after the `_updateInstallInProgress` guard, before the manager is created. Setting it there means a failing `CreateManager` or a failed network check still counts as an attempt. Without that, a machine that is offline would retry on every ten-minute tick and log a crash entry each time. Manual checks also move the timestamp. That is fine, because the user just checked.

What counts as work an update restart would destroy? The fields give a clear list: `_activeOverlay`, `_drawingBoard`, `_batchWindow`, `_subtitleBar` and `_settingsWindow`, which may hold unsaved edits. Pins and recording windows are not tracked in fields, so I scan `Application.Current.Windows` for `PinWindow` or `ScreenRecordingWindow` instances. This is the same collection `ToggleAllPins` and `CloseAllPins` walk. Hidden pins are still in that collection, so a user who hid pins with the tray toggle is protected too, which is what I want. The history and welcome windows hold nothing that a restart would lose, so they do not block.

The manual path stays as it is. The user is asked, answers yes, and gets the download and immediate restart. The explicit consent covers closing whatever is open. If a pending download already exists when the user runs a manual check, the manual path downloads again and applies. That is redundant but correct, since the restart makes the pending state irrelevant.

`TryApplyPendingUpdate` does nothing if nothing is pending, if an install is already running, or if work is open. Otherwise it clears the pending fields before calling `ApplyUpdatesAndRestart`, so a throw cannot leave a stale pending update retried forever. The error handling matches the old silent branch: log under "Update.AutoApply" and show the generic failure balloon. After such a failure the next check, six hours after the last one started, finds the release again.

The tick handler bails out while `_updateInstallInProgress` is set. That covers an in-flight download from a previous check and prevents a second check from starting during that download. `CheckForUpdatesAsync` already has that same guard. Checking it in the tick just avoids pointless calls.

One behaviour that callers of the tray will notice: the "auto applying" balloon used to appear before the download started. It now appears when the apply actually starts, which may be much later if work was open. Showing it before the download would be misleading once the apply can be deferred, because the user would be told an update is installing while nothing happens. Download failures in the silent path still show the failure balloon immediately, as before. The first-discovery block that sets `_updateAvailable`, refreshes the tooltip and calls `ApplyTrayUpdateBadge` runs before the silent branch and is untouched. The tray menu's update marker still appears as soon as an update is found, even while the install waits. That is a useful hint that closing pins will let it proceed.

Shutdown needs the new timer stopped in both exit routes, `ExitApp` and `MainWindow_Closing`, next to `_responsivenessTimer?.Stop()`. The doc comment on `ExitApp` speaks of stopping "the timer". It has to say timers now, or it becomes wrong. A pending update is simply dropped on exit. Applying it on an explicit exit would restart the app the user just asked to quit.

Example one: the app starts at 09:00 and the user immediately pins two images that the app host passes to `PinFiles`. The startup check finds a new version a few seconds later. With the present lines, the download completes and `ApplyUpdatesAndRestart` runs, and both pins disappear. With the new lines, the download completes, `IsUserWorkOpen` sees two `PinWindow` instances, and the update stays pending. Suppose the user closes the pins at 09:37. The tick at around 09:40 finds nothing open, shows the auto-applying balloon and restarts into the new version.

Example two: the app starts on Monday at 08:00 with no update available, and a release appears at 11:00. Today that release is found only on a manual check or the next launch. With the new lines, the first tick at or after 14:00 starts a silent check, six hours after the 08:00 attempt. Because ticks come every ten minutes, that is between 14:00 and about 14:10. The check finds the release and downloads it. If nothing is open, it applies immediately; otherwise it applies on the first later tick where nothing is open.

A test should pin down a few things. `IsUserWorkOpen` must be true for a hidden pin and for an open overlay, and false when only the welcome or history window is open. The tick must not start a check before `UpdateCheckInterval` has elapsed, and must start exactly one once it has. A pending update must be applied only on a tick where no work is open, and must be cleared before the apply call, so a throwing apply is not retried on the next tick.

@@ -40,6 +40,17 @@
     private SettingsWindow? _settingsWindow;
     private WelcomeWindow? _welcomeWindow;
     private DispatcherTimer? _responsivenessTimer; // 定期预热截图组件，避免闲置后截图无响应
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan UpdateTimerTick = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Ticks every UpdateTimerTick. A tick either retries a downloaded update that is waiting for
+    /// the user to finish their work, or starts a new silent check once UpdateCheckInterval has
+    /// passed since the last check began.
+    /// </summary>
+    private DispatcherTimer? _updateCheckTimer;
+    private DateTime _lastUpdateCheckUtc = DateTime.MinValue;
+    private Velopack.UpdateManager? _pendingUpdateManager; // 已下载、等待空闲时应用的更新
+    private Velopack.UpdateInfo? _pendingUpdate;
     /// <summary>
     /// Cached together with its location and the clipboard sequence number below. PinFromClipboard
     /// pins this image again when the clipboard has not changed since the capture.
@@ -137,6 +148,10 @@
         // This call is not awaited. Every update failure is caught and logged inside the method,
         // so nothing escapes to the caller.
         _ = CheckForUpdatesAsync(silent: true);
+        // A tray app can run for days, so the startup check alone would miss later releases.
+        _updateCheckTimer = new DispatcherTimer { Interval = UpdateTimerTick };
+        _updateCheckTimer.Tick += (_, _) => OnUpdateCheckTick();
+        _updateCheckTimer.Start();
         // This runs after SetupTrayIcon so its first-run balloon has an icon to attach to.
         ShowInitialWelcomePage();
         _ = StatsService.ReportLaunchAsync(_settings, _settingsStore, LicenseService.Edition == Edition.Pro, typeof(MainWindow).Assembly.GetName().Version?.ToString() ?? "");
@@ -151,6 +166,9 @@
         {
             return;
         }
+        // Every attempt counts, including failed ones, so an offline machine is not retried on
+        // every timer tick.
+        _lastUpdateCheckUtc = DateTime.UtcNow;
         Velopack.UpdateManager mgr;
         try { mgr = UpdateService.CreateManager(); }
         catch (Exception ex) { CrashLogger.Log(ex, "Update.Init"); return; }
@@ -180,18 +198,27 @@
             ApplyTrayUpdateBadge();
         }
 
-        // The silent path downloads and applies without asking. The manual path below asks first.
+        // The silent path downloads without asking, then restarts only when no user work is open,
+        // because the restart closes pins, the overlay and any other open tool window. If work is
+        // open, the download is kept and the update timer applies it later. The manual path below
+        // asks first and applies straight away.
         if (silent)
         {
             try
             {
                 _updateInstallInProgress = true;
-                ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.AutoApplyingTitle"), BelbeRex.Services.LocalizationService.T("Msg.Update.AutoApplying", newVersion));
                 await mgr.DownloadUpdatesAsync(info);
-                mgr.ApplyUpdatesAndRestart(info);   // Velopack 会自动拉起新版本
-            }
-            catch (Exception ex) { CrashLogger.Log(ex, "Update.AutoApply"); ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.Title"), BelbeRex.Services.LocalizationService.T("Msg.Update.Failed")); }
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Log(ex, "Update.AutoApply");
+                ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.Title"), BelbeRex.Services.LocalizationService.T("Msg.Update.Failed"));
+                return;
+            }
             finally { _updateInstallInProgress = false; }
+            _pendingUpdateManager = mgr;
+            _pendingUpdate = info;
+            TryApplyPendingUpdate();
             return;
         }
 
@@ -207,6 +234,63 @@
         }
         catch (Exception ex) { CrashLogger.Log(ex, "Update.Apply"); ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.Title"), BelbeRex.Services.LocalizationService.T("Msg.Update.Failed")); }
         finally { _updateInstallInProgress = false; }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher every UpdateTimerTick. A waiting download takes priority; otherwise a
+    /// new silent check starts once UpdateCheckInterval has passed since the last check began.
+    /// </summary>
+    private void OnUpdateCheckTick()
+    {
+        if (_updateInstallInProgress) return;
+        if (_pendingUpdate != null)
+        {
+            TryApplyPendingUpdate();
+            return;
+        }
+        if (DateTime.UtcNow - _lastUpdateCheckUtc >= UpdateCheckInterval)
+        {
+            _ = CheckForUpdatesAsync(silent: true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the downloaded update and restarts, unless the user still has work open. In that
+    /// case the update stays pending and the next tick tries again. The pending state is cleared
+    /// before applying, so a failed apply is not retried until the next regular check finds it.
+    /// </summary>
+    private void TryApplyPendingUpdate()
+    {
+        var mgr = _pendingUpdateManager;
+        var info = _pendingUpdate;
+        if (mgr == null || info == null || _updateInstallInProgress || IsUserWorkOpen())
+        {
+            return;
+        }
+        _pendingUpdateManager = null;
+        _pendingUpdate = null;
+        try
+        {
+            _updateInstallInProgress = true;
+            ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.AutoApplyingTitle"), BelbeRex.Services.LocalizationService.T("Msg.Update.AutoApplying", info.TargetFullRelease.Version.ToString()));
+            mgr.ApplyUpdatesAndRestart(info);   // Velopack 会自动拉起新版本
+        }
+        catch (Exception ex) { CrashLogger.Log(ex, "Update.AutoApply"); ShowBalloon(BelbeRex.Services.LocalizationService.T("Msg.Update.Title"), BelbeRex.Services.LocalizationService.T("Msg.Update.Failed")); }
+        finally { _updateInstallInProgress = false; }
+    }
+
+    /// <summary>
+    /// True while anything is open that an update restart would throw away: the capture overlay,
+    /// pins (hidden ones included), a recording, the drawing board, the batch window, the subtitle
+    /// bar or the settings window.
+    /// </summary>
+    private bool IsUserWorkOpen()
+    {
+        if (_activeOverlay != null || _drawingBoard != null || _batchWindow != null || _subtitleBar != null || _settingsWindow != null)
+        {
+            return true;
+        }
+        return Application.Current.Windows.OfType<Window>().Any(w => w is PinWindow || w is ScreenRecordingWindow);
     }
 
     private string TrayTooltipText() =>
@@ -313,12 +397,13 @@
     }
 
     /// <summary>
-    /// Order matters: stop the timer and release hotkeys and the tray icon before shutdown, so no
-    /// tick or hotkey arrives during teardown.
+    /// Order matters: stop the timers and release hotkeys and the tray icon before shutdown, so no
+    /// tick or hotkey arrives during teardown. A downloaded update still waiting is dropped.
     /// </summary>
     private void ExitApp()
     {
         _responsivenessTimer?.Stop();
+        _updateCheckTimer?.Stop();
         UnregisterHotkeys();
         if (_trayIcon != null)
         {
@@ -331,6 +416,7 @@
     private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         _responsivenessTimer?.Stop();
+        _updateCheckTimer?.Stop();
         UnregisterHotkeys();
     }
 
